RemoteShowInstruction holds its initial fade and duration only as raw millisecond integers of different widths. Code that works with TimeSpan has to convert and narrow the values itself, and a fade that does not fit in 16 bits can silently wrap to a much shorter one. Please let callers read and set both times as TimeSpan, through InitFade and Duration, and build a fully populated instruction from TimeSpan values. Round to the nearest millisecond, and reject negative or too-long times with ArgumentOutOfRangeException. The existing millisecond members and the encoded bytes must stay as they are.

The instruction carries two times, and they have different widths. The initial fade is backed by a ushort and the duration by a uint, and both are exposed as plain integers whose only hint of a unit is the Ms suffix. The seven-argument constructor takes the same integers and assigns them straight to the fields. Nothing here accepts or returns a TimeSpan, which is the type most C# code uses for a length of time.

The conversion therefore falls to each caller, and the narrow field is where that hurts. A ushort stops at 65535, so the longest fade is a little over 65 seconds, which is a plausible length for a slow lamp fade. Someone with 90000 milliseconds in an int must cast to get it into InitFadeMs, and in the usual unchecked context that cast yields 24464. The instruction then holds a fade of about 24 seconds and nothing signals the loss. The class cannot detect this today, because the value has already wrapped by the time the setter receives it.

I want the class to own that conversion, since it is the one place that knows how wide each field is. InitFade and Duration become TimeSpan properties over the existing initFadeMs and durationMs fields. They hold no state of their own, so a value set through either form is immediately seen through the other. With InitFadeMs at 500, InitFade reads as half a second. Setting InitFade to 90 seconds throws instead of storing 24464, and the previous fade stays in place because the conversion fails before the assignment happens.

Changing the type of InitFadeMs and DurationMs would be the more drastic route, and I reject it. Other code may assign integers to them, and the units and widths of the encoding are fixed by what reads those bytes. Widening the fade field to make long fades fit is out for the same reason: the header comment says that moving a field shifts every one after it, and a wider field would do the same. I extend that comment to say that the TimeSpan members are only views and add nothing to the encoding.

Clamping an overlong fade to 65535 is another possibility, but it only swaps one silent change for another. An instruction that fades for 65 seconds when 90 are asked for is still wrong, and the caller still does not know. ArgumentOutOfRangeException carries the offending value and the allowed range, so the mistake surfaces where it is made. Negative times get the same treatment, as neither unsigned field can represent them.

Fractions of a millisecond need a rule. Dropping them is simplest, but a TimeSpan computed from a floating-point number of seconds can land one tick below the intended millisecond, and truncation would then lose a whole one. I round to the nearest, with halves going up. A duration of 10006000 ticks, which is 1000.6 milliseconds, is stored as 1001. The limit is checked after rounding, so a fade of 65535.4 milliseconds is accepted as 65535, while 65535.5 rounds to 65536 and is refused.

I do the arithmetic on Ticks with a division and a remainder, not through TotalMilliseconds. That keeps everything in long and avoids adding half a millisecond to the tick count first, which would overflow for TimeSpan.MaxValue. With the remainder approach that extreme value simply gives a large millisecond count and fails the range check. Both fields share one private helper that takes the maximum as an argument, ushort.MaxValue or uint.MaxValue, so the rounding and the message cannot drift apart.

The constructor gets a TimeSpan counterpart with the same parameter order, which converts the two times and hands over to the existing constructor. It keeps the show list by reference just as that one does. Integers do not convert implicitly to TimeSpan, so calls passing numeric times still bind to the integer version. The one call that could become ambiguous is one passing a bare default literal for both times; that is improbable, but it is worth a quick search of the program.

Callers elsewhere should be unaffected. ShowInstruction casts its held instruction to RemoteShowInstruction and creates one with the parameterless constructor, and both keep working. If some tool walks public properties by reflection, it would now find two more, which probably matters to nobody but still has to be checked.

Tests should pin the limits and the agreement between the two forms. For the fade, zero and 65535 milliseconds are accepted, while 65536 and minus one throw and leave InitFadeMs unchanged. For the duration, uint.MaxValue milliseconds survives a round trip and one more throws. The 1000.6 millisecond case covers rounding. Finally, an instruction built from TimeSpan values and one built from the equal integers should serialize to identical bytes, which shows that the encoding is untouched.

@@ -5,6 +5,9 @@
  * running offset and returns it advanced, so moving any one field shifts the byte position of
  * every field after it. The enum fields are written and sized through EnumCodec helpers, so their
  * widths come from there rather than from this class.
+ *
+ * The two times are stored and encoded in milliseconds. InitFade and Duration are TimeSpan views
+ * of those same two fields and add nothing to the encoding.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,14 @@
     }
 
     private ushort initFadeMs;
+
+    // InitFadeMs as a TimeSpan. The field is 16 bits wide, so the longest fade is 65.535 seconds;
+    // setting a longer or a negative one throws ArgumentOutOfRangeException.
+    public TimeSpan InitFade {
+        get { return TimeSpan.FromMilliseconds(initFadeMs); }
+        set { this.initFadeMs = (ushort)ToMilliseconds(value, ushort.MaxValue, "value"); }
+    }
+
     public EnumCodec.EShowAction Action {
         get { return action; }
         set { this.action = value; }
@@ -47,6 +58,14 @@
     }
 
     private uint durationMs;
+
+    // DurationMs as a TimeSpan. The field is 32 bits wide, so the limit is a little under 50 days;
+    // setting a longer or a negative one throws ArgumentOutOfRangeException.
+    public TimeSpan Duration {
+        get { return TimeSpan.FromMilliseconds(durationMs); }
+        set { this.durationMs = ToMilliseconds(value, uint.MaxValue, "value"); }
+    }
+
     public EnumCodec.SetLampStateOptions Options {
         get { return options; }
         set { this.options = value; }
@@ -72,6 +91,18 @@
         this.apply = apply;
         this.durationMs = durationMs;
         this.options = options;
+    }
+
+    //Constructor with field initialization, taking both times as TimeSpan
+    public RemoteShowInstruction(FixedWordList shows, TimeSpan initFade, EnumCodec.EShowAction action, ushort masterBrightness, EnumCodec.EOptionSelect apply, TimeSpan duration, EnumCodec.SetLampStateOptions options)
+        : this(
+            shows,
+            (ushort)ToMilliseconds(initFade, ushort.MaxValue, "initFade"),
+            action,
+            masterBrightness,
+            apply,
+            ToMilliseconds(duration, uint.MaxValue, "duration"),
+            options) {
     }
 
     public byte[] Serialize(){
@@ -133,6 +164,21 @@
         return size;
     }
 
+    /* convert a time to whole milliseconds, refusing what a field with the given maximum cannot hold */
+    private static uint ToMilliseconds(TimeSpan time, uint maxMs, string paramName){
+        long ms = time.Ticks / TimeSpan.TicksPerMillisecond;
+        // Round to the nearest millisecond. Working from the remainder cannot overflow, even for
+        // TimeSpan.MaxValue.
+        if (time.Ticks % TimeSpan.TicksPerMillisecond >= TimeSpan.TicksPerMillisecond / 2) {
+            ms++;
+        }
+        // The limit applies to the rounded value, since that is what gets stored.
+        if (time < TimeSpan.Zero || ms > maxMs) {
+            throw new ArgumentOutOfRangeException(paramName, time, "Must be between 0 and " + maxMs + " ms.");
+        }
+        return (uint)ms;
+    }
+
     public override string ToString() {
         string result = "{";
 
